Loading an archive into a merge command that already holds content mixes the two. The old study manager still gets merged, although the component ids already come from the archive, and an older archive without a recalculation flag or symbol inherits the previous ones. A loaded command should reflect only its archive, with the usual defaults for missing fields. Freshly created commands must behave as today.

The command keeps its study manager in two forms, a live object in _studyManager and bytes in _archive. Execute only looks at the bytes when _studyManager is null. Reading a version 0 layout clears _dioComponents, then fills _archive and the ids, but it never touches _studyManager. If the command already has a live manager, the bytes just read are ignored and the old manager is merged, while the ids describe the new one.

The optional fields have a related gap. The constructor says that version 0 archives carry no flag and keep the value true, but that only holds if nothing has changed the flag since construction. Take a command built with symbol "A", a live manager and the flag set to false, then load a version 0 archive into it. Under the present lines Execute merges the old manager, and both "A" and false survive. With the new lines the manager is rebuilt from the archive bytes, the flag is true and the symbol is null. With a version 1 archive whose flag is false, the flag ends up false either way, but the symbol goes from a leftover "A" to null.

I want one place that defines the empty state, used both by the constructor and at the start of reading the version 0 layout. deserializeVersion1 calls deserializeVersion0 before reading its own flag, so a reset there runs ahead of any later field and cannot wipe out something just read. Resetting at the top of Deserialize would also work, but it would empty the command even when the version byte turns out to be unsupported, which I would rather avoid. Having Execute prefer the bytes over the live manager is worse: a command that has already rebuilt its manager would lose the reuse it has now.

A truncated archive deserves a thought. Today a failure while reading the bytes leaves the old manager in place with an empty id list, which is a misleading mixture. After the reset, the same failure leaves neither manager nor bytes, so a later Execute stops at the existing check that there is no archive with study manager. A failure further on, at the flag, can still leave the new bytes with default values. I accept that, since none of it is old content. The order in which fields are read does not move, so existing archives load as before.

The path that restores commands creates them with only a study factory, so they start from the same defaults and should see no difference. The constructor taking a symbol and a manager assigns its values after chaining to the simpler one, so the reset there does no harm. Tests should load version 0, 1 and 2 archives into a command that already has a manager, a symbol and a false flag, then check what reaches MergeStudyManager and which ids are returned. One more should load into a fresh command and expect the same outcome.

@@ -57,8 +57,8 @@
             : base(ExternalCommandType.MergeStudyManager)
         {
             _studyFactory = QUAREVIAUtils.EnsureArgumentNotNull(studyFactory, nameof(studyFactory));
-            // Defaults to true. Version 0 archives carry no flag and keep this value.
-            _isGlobalRecalculationModeUsed = true;
+            // A new command starts from the same values an older archive falls back to.
+            resetState();
         }
 
         public override IEnumerable<Guid> GetDioComponentsIds()
@@ -86,6 +86,8 @@
             Log.Info("[MergeStudyManagerCommand.Execute] Start.");
 
             QUAREVIAUtils.VerifyArgumentNotNull(monitorController, nameof(monitorController));
+            // A live manager takes precedence over _archive, so loading an archive has to drop it
+            // first, see resetState.
             if (_studyManager == null)
             {
                 QUAREVIAUtils.VerifyNotNull(_archive, "There is no archive with study manager.");
@@ -153,9 +155,30 @@
             // Guid constructor.
             var guidDeserializer = new ArchiveUtils.DeserializeDelegate<Guid>(bitReader => new Guid(bitReader.ReadCountedByteArray()));
 
-            _dioComponents.Clear();
+            // Every later version reads this layout first, so the reset always runs before any
+            // field is restored.
+            resetState();
             _archive = archive.ReadCountedByteArray();
             _dioComponents.AddRange(ArchiveUtils.ReadListOfT(archive, guidDeserializer));
+        }
+
+        /// <summary>
+        /// Drops the current content of the command and returns every field to its default, so that
+        /// nothing from before is mixed with the content of an archive.
+        /// </summary>
+        private void resetState()
+        {
+            // Execute and ReleaseData prefer a live manager over _archive. A manager left here
+            // would hide the bytes read from the archive.
+            _studyManager = null;
+            _archive = null;
+            _dioComponents.Clear();
+
+            // Version 0 archives carry no flag and keep this value.
+            _isGlobalRecalculationModeUsed = true;
+
+            // Version 0 and 1 archives carry no symbol.
+            _symbol = null;
         }
 
         private void deserializeVersion1(IBitReader archive)
